Two buttons on a tile's info bar can show the wrong enabled state. The force-pin button is enabled for a host even when the tile has no participant, as happens when the bar is built before anyone is assigned. Clicking it then does nothing. Setting or swapping the participant never refreshes that button. The mute button on the local user's own tile is also not refreshed when either user id changes, for example once the local user's id becomes known. Each button should track every value its enabled state depends on.

Each command is a DelegateCommand whose CanExecute is a private CanX method. Each is wired with ObservesProperty so that Prism raises CanExecuteChanged when a relevant property changes. The wiring and the CanX bodies are meant to agree: whatever a CanX method reads should be observed. Today they do not agree in two places, and the force-pin predicate also ignores a value it should read.

Force pin first. CanForcePin returns true whenever AppUserMeetingData is non-null and IsHost is true. It never looks at ParticipantData. OnForcePin does look: it sends only if ParticipantData is non-null. The in-training page builds its info bar with a null participant and a real AppUserMeetingData. For a host, that bar has an enabled force-pin button that does nothing when clicked. The command observes only AppUserMeetingData.IsHost, so assigning a participant later raises no CanExecuteChanged for it either. The other three commands gate on the participant. Force pin is the odd one out.

The fix is to make CanForcePin return false when ParticipantData is null, alongside the existing null and host checks. ForcePinCommand should also observe ParticipantData so that setting, swapping or clearing the participant re-queries it. OnForcePin keeps its own null check, since the existing doc comment explains why execute methods re-check the participant. Its comment about CanForcePin gating it still holds, and I extend it to say that the gate now also requires a participant.

Mute second. CanMute lets a host mute anyone and lets others mute only the tile whose ParticipantData.ZoomUserId equals AppUserMeetingData.ZoomUserId, provided the mic is not already muted. MuteCommand observes ParticipantData, ParticipantData.MeetingState.IsMicMuted and AppUserMeetingData.IsHost. It does not observe either ZoomUserId, even though the own-tile branch depends entirely on them. The local user's id is probably filled in on AppUserMeetingData once the meeting is joined. ParticipantData.Update can also probably change the participant's id in place. When either happens, the button keeps whatever state it had.

Take a non-host whose AppUserMeetingData.ZoomUserId is still 0 when the tile for participant 7 is built. CanMute gives false. Then the local id becomes 7. Today nothing raises CanExecuteChanged on MuteCommand, because neither IsHost, IsMicMuted nor the ParticipantData reference changed. The button stays disabled on the user's own tile until some unrelated observed property happens to change. With AppUserMeetingData.ZoomUserId observed, the change re-queries CanMute, which now sees 7 == 7 with the mic unmuted and returns true. Observing ParticipantData.ZoomUserId covers the mirror case.

For force pin, take a host with a null participant. Today CanForcePin gives true. Afterwards it gives false. When the page assigns a participant, observing ParticipantData raises CanExecuteChanged and CanForcePin gives true. After Clear both values are null and the result is false, the same as today.

I considered dropping the null check in OnForcePin now that CanForcePin covers it, but DelegateCommand.Execute does not consult CanExecute. The existing doc comment also relies on execute methods re-checking the participant, so the check stays. I also considered observing the bare AppUserMeetingData reference on MuteCommand. The nested IsHost and ZoomUserId paths already re-subscribe when the root reference changes, and the constructor's own comment describes that behaviour, so adding it would be redundant. I leave Pin and Unpin alone: they read only ParticipantData and its MeetingState.IsPinned, and both are observed.

On edge cases, observing ZoomUserId only helps if those models raise PropertyChanged for it. That still has to be checked, but if they do not, the extra observation is harmless. Prism refuses to observe the same expression twice on one command. The new paths differ from the existing ones on each command, so the chains remain valid. The path for ParticipantData.ZoomUserId goes through a possibly null ParticipantData, just like the existing MeetingState path, so a null participant at construction is already a supported case. The header comment's claim that Clear disables all four commands stays true. I add a clause there saying force pin needs a participant as well as host rights, and I extend the constructor comment to state that every value a CanX method reads is observed.

Callers keep compiling and keep the same results when they pass a participant. The parameterised test that builds a bar with a participant and checks the four CanExecute values gets the same string. The Clear test still sees all four false. The one visible difference is intended: a bar built with a null participant for a host now reports force pin as disabled until a participant is set.

A test should pin this down by building a bar with a null participant and a host user and asserting ForcePinCommand.CanExecute is false. It should then set ParticipantData, assert CanExecuteChanged fired on ForcePinCommand, and assert CanExecute is now true. A second test should start a non-host with a different ZoomUserId from the participant and assert mute is disabled. It should then change the local id to match, assert MuteCommand raised CanExecuteChanged, and assert CanExecute becomes true.

@@ -1,8 +1,9 @@
 /*
  * Backs a tile's info bar with mute, pin, unpin and force-pin commands for one participant. Each
  * command's enabled state comes from the participant's meeting state and the local user's meeting
- * data, and Prism queries it again when an observed property changes. Clear drops both data
- * objects, which disables all four commands.
+ * data, and Prism queries it again when an observed property changes. Force pin needs a
+ * participant as well as host rights. Clear drops both data objects, which disables all four
+ * commands.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -29,11 +30,14 @@
 
       // A nested path re-raises CanExecuteChanged when the named property changes on any object
       // along the path that reports changes. A mute or pin inside the participant's meeting state
-      // therefore updates the buttons.
+      // therefore updates the buttons. Every value a CanX method reads is observed here, including
+      // both user ids that decide whether a tile belongs to the local user.
       MuteCommand = new DelegateCommand(OnMute, CanMute)
         .ObservesProperty(() => ParticipantData)
+        .ObservesProperty(() => ParticipantData.ZoomUserId)
         .ObservesProperty(() => ParticipantData.MeetingState.IsMicMuted)
-        .ObservesProperty(() => AppUserMeetingData.IsHost);
+        .ObservesProperty(() => AppUserMeetingData.IsHost)
+        .ObservesProperty(() => AppUserMeetingData.ZoomUserId);
       PinCommand = new DelegateCommand(OnPin, CanPin)
         .ObservesProperty(() => ParticipantData)
         .ObservesProperty(() => ParticipantData.MeetingState.IsPinned);
@@ -41,6 +45,7 @@
         .ObservesProperty(() => ParticipantData)
         .ObservesProperty(() => ParticipantData.MeetingState.IsPinned);
       ForcePinCommand = new DelegateCommand(OnForcePin, CanForcePin)
+        .ObservesProperty(() => ParticipantData)
         .ObservesProperty(() => AppUserMeetingData.IsHost);
     }
 
@@ -119,13 +124,17 @@
 
     private bool CanForcePin()
     {
-      return AppUserMeetingData != null && AppUserMeetingData.IsHost;
+      // There is nobody to pin without a participant, so the button stays off even for a host.
+      if (ParticipantData == null || AppUserMeetingData == null)
+        return false;
+
+      return AppUserMeetingData.IsHost;
     }
 
     private void OnForcePin()
     {
       // The current user is sent along with the target's id. This method does not check host
-      // status itself; CanForcePin gates it.
+      // status itself; CanForcePin gates it, and that gate also requires a participant.
       if( ParticipantData != null )
         zoomService.SendForcePin(usersService.CurrentUser, ParticipantData.ZoomUserId );
     }
